The controller tests only check NoAds at the moment it is called. Nothing checks that ads stay off afterwards, when a later top-banner request comes in or when a scene whose level rules turn the banner and interstitial on is loaded. A regression there would show ads to players who paid to remove them, and the suite would stay green. The scene test also redirects the console by hand, and if a step throws, the console is never restored for the tests that follow. Both gaps should be covered, with console capture that always cleans up after itself.

The tests start the controller with the served settings and wait for the providers to become ready. `QueuedBannerShowsWhenReadyAndNoAdsLeavesOnlyTheRewardedVideo` then calls `NoAds`. It checks three things at that instant: the banner is hidden, an immediate `ShowAd(interstitial)` leaves the Admob interstitial ready, and `TryToShowVideoBanner` still fires `onVideoFinished`. That covers the moment of the call. It does not cover what happens to later requests, which is the part a player actually experiences. NoAds is a state the controller has to keep. A banner request that arrives a moment later, or a level whose rules say to show ads, must not bring them back.

The scene test shows the second case is real. Its comment says scene 0 takes index 0 of `SHOWADS 1,0` and `SHOWTOPBANNER 1,0,1`. So loading scene 0 turns on both the top banner and an interstitial, and the test sees the interstitial through the stub's console line "InterstitialAd ca-app-pub-1/2 shown". That is the natural trigger for testing NoAds after the fact. With ads on, loading scene 0 produces a showing banner and that console line. After `NoAds`, the same load should produce neither, and the Admob interstitial should still be ready because nothing consumed it. No test pins this down today.

The first case is simpler and belongs in the existing NoAds test. After `NoAds`, I call `ShowTopBanner` again and run one frame, then assert that the banner is still hidden. The frame matters. The earlier part of that test shows a banner requested before the providers are ready is queued and appears later. A queued request that is honoured on the next update is exactly how a banner could sneak back after NoAds. Checking right after the call would miss it, so I run `Engine.RunFrame(0.02f)` first. I add this as extra assertions in the existing test and weaken none of the current checks. The interstitial and rewarded-video checks that follow stay in the same order.

For the scene case I write a separate test, `NoAdsHoldsThroughSceneLoads`. It has its own setup: one Admob provider, `Ready`, then `NoAds`, then scene 0 and one frame. It asserts three things: the banner is not showing, no "InterstitialAd" line was written, and `Admob(controller).IsAdReady(interstitial)` is still true. I use scene 0 rather than scene 1 because scene 1's rules already turn both ads off. A load of scene 1 would pass whether or not NoAds held, so it would test nothing.

The console handling is the other weakness. The scene test saves `Console.Out`, swaps in a `StringWriter`, loads two scenes, and restores the original only near the end. If `LoadScene` or `RunFrame` throws in between, the restore never runs. Every later test in the same process would then write into a dead `StringWriter`, which hides output and can confuse tests that read the console. The new test needs the same capture, and copying the manual pattern would copy the leak.

I move capture into one private static helper, `CaptureConsole(Action)`. It swaps the writer, runs the action inside try/finally, restores the original writer, and returns what was written. A finally block is the direct fix for the leak. It is also shorter than repeating the save, set and restore lines at each use, and the file already imports `System` and `System.IO`, so it needs no new import.

I considered putting the capture in the shared base class instead. The base is used by other test classes, and only this file reads the console today. A private helper here is the smaller step and leaves the shared base alone.

The scene test becomes two captured blocks, each loading a scene and running a frame. Its assertions are unchanged: banner showing and the interstitial line present after scene 0, banner hidden and no "InterstitialAd" after scene 1. Previously the second block cleared the shared builder between loads. Now each capture gets a fresh writer, so the scene 1 check cannot see leftover scene 0 output. The banner check after scene 0 now runs after the console is restored rather than during the capture. `IsBannerShowing` is not a console read, so this changes nothing.

Two example runs show the difference. With ads on, loading scene 0 gives `IsBannerShowing()` true and captured text containing "InterstitialAd ca-app-pub-1/2 shown"; that was true before and stays true. After `NoAds`, the same load is where the new test insists on `IsBannerShowing()` false and captured text without "InterstitialAd". For the banner request, today's test stops once `NoAds` has hidden the banner. Afterwards it also requires that `ShowTopBanner` plus one 0.02-second frame leaves `IsBannerShowing()` false.

Finally, the header comment describes what the suite checks, so I extend it. It will say that NoAds must hold through later banner requests and scene loads, and that console output is captured so the original writer is always restored. The comment inside the scene test about scene 0 and scene 1 taking indexes 0 and 1 of the two rules stays accurate, so I leave it. No names that other files could use change. The only addition outside test methods is the private helper.

@@ -1,7 +1,8 @@
 /*
  * Checks the controller's ShowAd, banner and NoAds rules over Admob providers once the served
  * settings are in; a shown interstitial is seen as that provider's interstitial no longer being
- * ready.
+ * ready. NoAds must hold through later banner requests and scene loads whose level rules would
+ * turn ads on. Console output is captured so that the original writer is always restored.
  */
 using System;
 using System.IO;
@@ -12,6 +13,24 @@
 
 public class ControllerTests : GameTest
 {
+	// Runs the action with the console redirected and returns what it wrote; the original
+	// writer comes back even when the action throws, so later tests keep their console.
+	static string CaptureConsole(Action action)
+	{
+		TextWriter console = Console.Out;
+		StringWriter output = new StringWriter();
+		Console.SetOut(output);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return output.ToString();
+	}
+
 	[Fact]
 	public void StartLoadsTheSettingsAndInitsTheProviders()
 	{
@@ -64,6 +83,11 @@
 		// TryToShowVideoBanner still plays the rewarded video to its finish.
 		controller.NoAds();
 		Assert.False(controller.IsBannerShowing());
+		// A banner asked for after NoAds stays hidden, even once a frame has passed to let a
+		// queued request through.
+		controller.ShowTopBanner();
+		Engine.RunFrame(0.02f);
+		Assert.False(controller.IsBannerShowing());
 		controller.ShowAd(interstitial);
 		Assert.True(Admob(controller).IsAdReady(interstitial));
 		bool finished = false;
@@ -77,21 +101,40 @@
 	{
 		served = Settings;
 		AdsController controller = Ready(StartController("Admob"));
-		TextWriter console = Console.Out;
-		StringWriter output = new StringWriter();
-		Console.SetOut(output);
 		// Scene 0 takes index 0 of SHOWADS 1,0 and SHOWTOPBANNER 1,0,1, so banner and interstitial
 		// are on; scene 1 takes index 1, both 0, so neither shows. The stub's console lines are
 		// captured to see the interstitial.
-		SceneManager.LoadScene(0);
-		Engine.RunFrame(0.02f);
+		string shown = CaptureConsole(() =>
+		{
+			SceneManager.LoadScene(0);
+			Engine.RunFrame(0.02f);
+		});
 		Assert.True(controller.IsBannerShowing());
-		Assert.Contains("InterstitialAd ca-app-pub-1/2 shown", output.ToString());
-		output.GetStringBuilder().Clear();
-		SceneManager.LoadScene(1);
-		Engine.RunFrame(0.02f);
-		Console.SetOut(console);
+		Assert.Contains("InterstitialAd ca-app-pub-1/2 shown", shown);
+		shown = CaptureConsole(() =>
+		{
+			SceneManager.LoadScene(1);
+			Engine.RunFrame(0.02f);
+		});
 		Assert.False(controller.IsBannerShowing());
-		Assert.DoesNotContain("InterstitialAd", output.ToString());
+		Assert.DoesNotContain("InterstitialAd", shown);
+	}
+
+	[Fact]
+	public void NoAdsHoldsThroughSceneLoads()
+	{
+		served = Settings;
+		AdsController controller = Ready(StartController("Admob"));
+		controller.NoAds();
+		// Scene 0's level rules would turn on both the top banner and the interstitial; after
+		// NoAds neither may come back, and the interstitial stays ready because nothing used it.
+		string shown = CaptureConsole(() =>
+		{
+			SceneManager.LoadScene(0);
+			Engine.RunFrame(0.02f);
+		});
+		Assert.False(controller.IsBannerShowing());
+		Assert.DoesNotContain("InterstitialAd", shown);
+		Assert.True(Admob(controller).IsAdReady(interstitial));
 	}
 }
